The encoded dimension type promises that nothing beyond 12000 inches can exist, but some values slip past that check. Multiplying a length by a large count can wrap around and come back as a small, believable, wrong length. A NaN measurement, a division by zero or an extremely large quotient ends in an overflow error or a runtime-dependent value, and so does the lowest possible encoded integer. All of these should be rejected with ArgumentOutOfRangeException, because a wrong length that looks valid is worse than a failure. Results that are in range today must stay exactly the same.

The private constructor is meant to be the gate for this type: it compares the tick count with MAX_ENCODED_VAL and throws when the count is too large. Its comment claims that arithmetic results are therefore bounded too. That claim only holds if the count that arrives is the true result. For multiplication, division and NaN input the damage is done before the constructor runs, so the gate inspects a number that has already lost its meaning.

Multiplication is the worst case, because it can fail silently. The operator computes `lhs._encodedValue * (int)rhs` in 32 bits. Unless the project is compiled with checked arithmetic, an oversized product wraps modulo 2^32. If the wrapped value happens to land within plus or minus 196608000, the constructor accepts it and the caller receives an ordinary-looking length.

Take 96 inches, which is 1572864 ticks, multiplied by 2731. The true product is 4295491584 ticks, or 262176 inches, far beyond the limit. Wrapped to 32 bits it becomes 524288 ticks, so the present code returns 32 inches without complaint. With the product computed as a long, the constructor sees 4295491584 and throws ArgumentOutOfRangeException.

The cast of the count has its own fault. A uint above int.MaxValue turns negative when it is cast to int in an unchecked context, so one inch times 4294967295 becomes 16384 times -1, and the result is minus one inch. Widening both operands to long removes that cast altogether. The largest possible product is 196608000 times 4294967295, roughly 8.4 * 10^17, which fits comfortably in a long, so the multiplication itself can no longer overflow.

That is why I change the constructor parameter from int to long instead of putting a separate check in the multiplication operator. The bound stays in one place, and callers that hold an int, such as Abs, widen implicitly and need no change. The stored field remains an int, and the narrowing cast happens only after the check has passed. An alternative is a `checked` expression in the operator, but that throws OverflowException for some oversized products and ArgumentOutOfRangeException for others, depending only on how large they are.

The constructor also has a corner of its own. Math.Abs on an int throws OverflowException for int.MinValue, because the positive counterpart does not exist in 32 bits. FromEncodedInt passes its argument straight through, so that single input produces a different exception from every other out-of-range integer. Comparing against both the positive and the negative bound avoids Math.Abs, and int.MinValue is then refused like the rest.

FromInches has a gap for NaN. Every ordered comparison with NaN is false, so `Math.Abs(inches) > MAX_INCHES` lets it through, and the code then casts a NaN to int. C# leaves the result of that cast unspecified in an unchecked context. It is commonly int.MinValue, which leads to the OverflowException described above, but a runtime with saturating conversions gives 0, and the bad measurement quietly becomes a zero length.

The callers do not close that gap. Dimension tests `inches < EncodedIntDimRepresentation.Epsilon` when zero is not allowed, and that comparison is false for NaN as well. Offset also hands its inches to FromInches. Rejecting NaN in FromInches therefore covers both types. I give it its own message, since "exceeds max abs value" would be misleading for something that has no magnitude. Infinities need nothing new, because they already fail the existing comparison.

Division meets the same conversion problem. The quotient is a float, and it is cast to int before any range check. A length divided by zero gives an infinity, zero divided by zero gives NaN, and a tiny divisor gives a finite quotient too large for an int. For example, 100 inches divided by 0.0005f is about 3.28 billion ticks, which is above int.MaxValue. What happens next depends on the unspecified cast rather than on the 12000 inch limit.

I check the quotient while it is still a float, in a small private helper, and cast only once it is known to be in range. MAX_ENCODED_VAL is 12000 * 16384, that is 375 * 2^19, so it converts to float exactly and the comparison is not blurred at the limit. Dividing 12000 inches by 1 is still accepted. The helper names its parameter encodedVal, so a moderately oversized quotient reports the same parameter name and message as it does now.

It is tempting to move the division to double at the same time, since a float cannot hold every tick count above 2^24. I leave that alone, because it would change valid results. Three ticks divided by 0.3f rounds to exactly 10 in float arithmetic, while the same quotient in double is slightly below 10 and would truncate to 9. The request is about values that escape the limit, so the float quotient and its truncation toward zero stay as they are.

In-range results are preserved for multiplication too. If the true product lies within the bound, then either the count fits in an int or the length is zero, and in both cases the old and new arithmetic agree. Zero ticks times 4294967295 is still zero. The encoding itself does not move either, so integers obtained from ToEncodedInt decode to the same lengths as before.

What a caller can notice is the exception type. Where OverflowException escapes today, ArgumentOutOfRangeException appears instead, and it still has to be checked that no code elsewhere catches the former around these operations. I do not introduce DivideByZeroException for a zero divisor. The divisor is a float, so a very small one and a zero one fail for the same reason, and one exception type is easier for callers to handle.

Tests should pin the silent cases first: 96 inches times 2731 and one inch times 4294967295 must throw, with the operands in either order. They should also cover NaN in FromInches, division by zero for both a zero and a nonzero length, 100 inches over 0.0005f, and int.MinValue in FromEncodedInt. On the accepting side, 6000 inches times 2 must give exactly 12000, both limits must pass through FromEncodedInt, and 3 ticks divided by 2 must still give 1.

@@ -9,6 +9,10 @@
     /// * All binary fractions down to 1/16384 of an inch
     /// Values in lumber dimensions are bounded to 12000 inches. The range and precision
     /// are compressed to fit into a single 32 bit int.
+    ///
+    /// A measurement or an arithmetic result outside that bound is never wrapped or clamped.
+    /// It is rejected with an ArgumentOutOfRangeException, and so is anything that is not a
+    /// number.
     /// </summary>
     struct EncodedIntDimRepresentation
     {
@@ -44,30 +48,48 @@
         private readonly int _encodedValue;
 
         /// <summary>
-        /// Store the encoded value.
+        /// Store the encoded value, after checking it against the bound.
         /// </summary>
         /// <param name="encodedVal">
+        /// The number of ticks. This is a long so that the exact product of a multiplication can
+        /// be checked here, before it is narrowed to the int that we store.
         /// </param>
-        private EncodedIntDimRepresentation(int encodedVal)
-        {
-            // Every instance passes through this check, so arithmetic results are bounded too. A
-            // sum or difference beyond 12000 inches throws here instead of producing an
-            // out-of-range value. The bound is 12000 * 16384 = 196608000, well inside int range.
-            if (Math.Abs(encodedVal) > MAX_ENCODED_VAL)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above MAX_ENCODED_VAL or below -MAX_ENCODED_VAL.
+        /// </exception>
+        private EncodedIntDimRepresentation(long encodedVal)
+        {
+            // Every encoded value passes through this check, so arithmetic results are bounded
+            // too. A sum, difference or product beyond 12000 inches throws here instead of
+            // producing an out-of-range value. The bound is 12000 * 16384 = 196608000, well
+            // inside int range, so the cast below is safe. Both ends are compared directly
+            // because Math.Abs throws an OverflowException for the lowest integer.
+            if (encodedVal > MAX_ENCODED_VAL || encodedVal < -MAX_ENCODED_VAL)
             {
                 throw new ArgumentOutOfRangeException("encodedVal", "exceeds max abs value");
             }
 
-            _encodedValue = encodedVal;
+            _encodedValue = (int)encodedVal;
         }
 
         /// <summary>
         /// Encode the actual measurement.
         /// </summary>
         /// <param name="inches">
+        /// The measurement, from -MAX_INCHES to MAX_INCHES inclusive.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurement is outside that range, or is not a number.
+        /// </exception>
         public static EncodedIntDimRepresentation FromInches(double inches)
         {
+            // NaN compares false with everything, so the range check below would let it through
+            // to the int cast, whose result is unspecified for NaN.
+            if (double.IsNaN(inches))
+            {
+                throw new ArgumentOutOfRangeException("inches", "is not a number");
+            }
+
             // The input is checked before scaling so the product cannot overflow int, and exactly
             // 12000 is allowed. The rounding below adds half a tick and then floors, so ties go
             // up: 1.5 inches becomes 24576, 1/64 inch becomes 256, and -1/32768 inch becomes 0.
@@ -164,9 +186,18 @@
             return new EncodedIntDimRepresentation(Math.Abs(_encodedValue));
         }
 
+        /// <summary>
+        /// The product is exact. A product beyond 12000 inches throws, however large the
+        /// multiplier is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product is outside the allowed range.
+        /// </exception>
         public static EncodedIntDimRepresentation operator *(EncodedIntDimRepresentation lhs, uint rhs)
         {
-            return new EncodedIntDimRepresentation(lhs._encodedValue * (int)rhs);
+            // Multiply as long. In 32 bits the product could wrap around to an in-range value
+            // and pass the range check. 196608000 * uint.MaxValue is far inside long range.
+            return new EncodedIntDimRepresentation((long)lhs._encodedValue * rhs);
         }
 
         public static EncodedIntDimRepresentation operator *(uint lhs, EncodedIntDimRepresentation rhs)
@@ -175,12 +206,39 @@
         }
 
         /// <summary>
-        /// The quotient is truncated toward zero, not rounded: 3 ticks / 2 gives 1 tick. The result
-        /// is range-checked again.
-        /// </summary>
+        /// The quotient is truncated toward zero, not rounded: 3 ticks / 2 gives 1 tick. The
+        /// quotient is range-checked before it is truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quotient is outside the allowed range, or is not a number. This includes every
+        /// division by zero.
+        /// </exception>
         public static EncodedIntDimRepresentation operator /(EncodedIntDimRepresentation lhs, float rhs)
         {
-            return new EncodedIntDimRepresentation((int)(lhs._encodedValue / rhs));
+            return FromQuotient(lhs._encodedValue / rhs);
+        }
+
+        /// <summary>
+        /// Truncate a quotient to whole ticks. Casting a NaN, an infinity or an oversized float to
+        /// an integer gives an unspecified result, so those are rejected before the cast.
+        /// </summary>
+        /// <param name="encodedVal">
+        /// The quotient in ticks, possibly with a fraction.
+        /// </param>
+        private static EncodedIntDimRepresentation FromQuotient(float encodedVal)
+        {
+            if (float.IsNaN(encodedVal))
+            {
+                throw new ArgumentOutOfRangeException("encodedVal", "is not a number");
+            }
+
+            // MAX_ENCODED_VAL converts to float exactly, so the limit itself is still accepted.
+            if (Math.Abs(encodedVal) > MAX_ENCODED_VAL)
+            {
+                throw new ArgumentOutOfRangeException("encodedVal", "exceeds max abs value");
+            }
+
+            return new EncodedIntDimRepresentation((int)encodedVal);
         }
 
         public static bool operator <(EncodedIntDimRepresentation lhs, EncodedIntDimRepresentation rhs)
@@ -219,6 +277,13 @@
         public static float MinTick = (float)1 / SCALE_FACTOR;
         public static float Epsilon = MinTick / 2;
 
+        /// <summary>
+        /// Rebuild a value from its tick count, as returned by ToEncodedInt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tick count is outside the allowed range. This holds for every such int, including
+        /// int.MinValue.
+        /// </exception>
         public static EncodedIntDimRepresentation FromEncodedInt(int encodedVal)
         {
             return new EncodedIntDimRepresentation(encodedVal);
